The memory readings can belong to a different process. The counter instance is taken to be the executable name without its extension. When several processes run the same executable, Windows names the later instances "Name#1", "Name#2" and so on. A second copy of a service therefore reads the first copy's heap sizes and handle count, and its snapshot diffs are computed against that other process.

Every reading should come from the process that owns the object, even while other copies start and stop. When no matching instance can be found, the behaviour should stay as it is today.

Today the constructor sets `pc.InstanceName` once, to `Path.GetFileNameWithoutExtension(p.MainModule.FileName)`. For "MyService.exe" that gives "MyService". Every later read only switches `pc.CounterName` and calls `pc.NextValue()`. That works when a single process uses the executable.

The ".Net CLR Memory" category does not use process ids in its instance names. It numbers same-named processes with a "#n" suffix. Suppose process 100 and process 200 both run MyService. Their instances are "MyService" and "MyService#1". A `PerfCounter` created in process 200 still asks for "MyService", so every getter and both snapshot methods report process 100's numbers.

The numbering also changes over time. If process 100 exits, process 200's instance can be renamed to plain "MyService", and another copy started later may take "MyService#1". So the right name can stop being right while the object is alive. Resolving it once in the constructor therefore would not be enough, even if it were done correctly.

The category does have a "Process ID" counter for each instance. That gives a reliable way to match. I plan to list the category's instance names and keep only the one equal to the process name, or starting with the process name plus "#", ignoring case. For each candidate I open a read-only "Process ID" counter and compare its `RawValue` with the id recorded in the constructor.

The constructor keeps setting `pc.InstanceName` to the plain name, as today. It also records `processName` and `processId` while it holds the `Process`. The lookup then runs inside one private read helper. That helper sets the resolved instance name and the requested counter name, then returns `NextValue()`.

Every place that reads a counter goes through this helper: the three baseline reads in `StartSnapShot`, the three reads in `TakeSnapShot`, and the five getters. The getters keep their division by `FLOATBYTESPERMEGABYTE`, and `GetHandles` stays unscaled. The `IsAnAdministrator` checks still come first everywhere, so a non-administrator never reaches the lookup. They still get the message string or zero exactly as now.

Doing the lookup in the constructor was the other option the code suggests. I am rejecting it for two reasons. The constructor runs without the administrator check. And a name found once can be wrong again after the renumbering described above.

A second option is the machine-wide setting that makes the counters include process ids in instance names. That changes the whole machine and every other consumer of these counters, which is far outside this class.

The cost is listing instances on each read. For a diagnostic helper that reads a handful of values per snapshot, that cost is acceptable.

Some edge cases need handling. An instance can vanish between being listed and being read. Some runtimes may not publish "Process ID" at all. In both cases the read-only counter throws `InvalidOperationException`. I catch that per candidate and move on. If nothing matches, the helper falls back to the plain process name, which is exactly today's behaviour, so single-process setups see no change.

The prefix test includes the "#". That keeps "MyServiceHost" from being treated as a candidate for "MyService". Each `Process ID` counter sits in a `using`, so no handles leak across repeated reads.

In the example, process 200 calling `GetGenTwoHeap` today reads instance "MyService", which is process 100's Gen 2 size. With the lookup, "MyService" reports id 100 and is skipped. "MyService#1" reports 200, so that instance is used. If process 100 later exits and process 200 becomes "MyService", the next read matches that instead.

The constructor comment that calls the instance simply the executable name becomes incomplete, so I will extend it to mention the suffixes. The file header still holds, since one counter object is still retargeted per read.

A test should start a second process of the same executable and check that the resolved instance's "Process ID" equals `Process.GetCurrentProcess().Id` in each process. A second test should check that a lone process still resolves to the plain name.

@@ -29,10 +29,13 @@
 			pc = new PerformanceCounter();
 			using (Process p = Process.GetCurrentProcess())
 			{
-				// The counter instance is the executable name without extension, for example
-				// "MyService.exe" gives "MyService".
-				pc.InstanceName = Path.GetFileNameWithoutExtension(p.MainModule.FileName);
-			}
+				// Counter instances are named after the executable without extension, for example
+				// "MyService.exe" gives "MyService"; further processes of the same executable get
+				// "MyService#1", "MyService#2" and so on, so reads resolve the instance by process id.
+				processName = Path.GetFileNameWithoutExtension(p.MainModule.FileName);
+				processId = p.Id;
+			}
+			pc.InstanceName = processName;
 			// CounterName stays unset until a read method chooses one.
 			pc.CategoryName = ".Net CLR Memory";
 		}
@@ -45,6 +48,39 @@
 
 		string adminMsg = "You must run as administrator in order to perform this operation";
 
+		/// <summary>
+		/// Finds the counter instance that belongs to this process. The "#n" suffixes are handed out
+		/// per executable name and shift as other processes exit, so the match is made on the
+		/// "Process ID" counter on every read rather than once. Falls back to the plain name.
+		/// </summary>
+		string ResolveInstanceName()
+		{
+			PerformanceCounterCategory category = new PerformanceCounterCategory(pc.CategoryName);
+			foreach (string name in category.GetInstanceNames())
+			{
+				if (!string.Equals(name, processName, StringComparison.OrdinalIgnoreCase) && !name.StartsWith(processName + "#", StringComparison.OrdinalIgnoreCase)) { continue; }
+				using (PerformanceCounter idCounter = new PerformanceCounter(pc.CategoryName, "Process ID", name, true))
+				{
+					try
+					{
+						if (idCounter.RawValue == processId) { return name; }
+					}
+					catch (InvalidOperationException)
+					{
+						// The instance went away between listing and reading it, or has no id counter.
+					}
+				}
+			}
+			return processName;
+		}
+
+		float ReadCounter(string counterName)
+		{
+			pc.InstanceName = ResolveInstanceName();
+			pc.CounterName = counterName;
+			return pc.NextValue();
+		}
+
 		public string StartSnapShot()
 		{
 			if (!IsAnAdministrator) { return adminMsg; }
@@ -54,12 +90,9 @@
 				PhyMem = p.PrivateMemorySize64;
 			}
 
-			pc.CounterName = "Gen 0 Heap Size";
-			genZero = pc.NextValue();
-			pc.CounterName = "Gen 1 Heap Size";
-			genOne = pc.NextValue();
-			pc.CounterName = "Gen 2 Heap Size";
-			genTwo = pc.NextValue();
+			genZero = ReadCounter("Gen 0 Heap Size");
+			genOne = ReadCounter("Gen 1 Heap Size");
+			genTwo = ReadCounter("Gen 2 Heap Size");
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Snapshot initialized:");
@@ -93,14 +126,11 @@
 				phyDiff = p.PrivateMemorySize64 - PhyMem;
 			}
 
-			pc.CounterName = "Gen 0 Heap Size";
 			// For example a baseline of 4194304 and a reading of 6291456 give a diff of 2097152,
 			// printed as 2.00 MB.
-			float genZeroDiff = pc.NextValue() - genZero;
-			pc.CounterName = "Gen 1 Heap Size";
-			float genOneDiff = pc.NextValue() - genOne;
-			pc.CounterName = "Gen 2 Heap Size";
-			float genTwoDiff = pc.NextValue() - genTwo;
+			float genZeroDiff = ReadCounter("Gen 0 Heap Size") - genZero;
+			float genOneDiff = ReadCounter("Gen 1 Heap Size") - genOne;
+			float genTwoDiff = ReadCounter("Gen 2 Heap Size") - genTwo;
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("GC Snapshot taken:");
@@ -121,37 +151,38 @@
 			// A zero here cannot be told apart from a real zero reading; this count is not scaled
 			// to megabytes.
 			if (!IsAnAdministrator) { return 0; }
-			pc.CounterName = "# GC Handles";
-			return pc.NextValue();
+			return ReadCounter("# GC Handles");
 		}
 
 		public float GetGenZeroHeap()
 		{
 			if (!IsAnAdministrator) { return 0; }
-			pc.CounterName = "Gen 0 Heap Size";
-			return pc.NextValue() / FLOATBYTESPERMEGABYTE;
+			return ReadCounter("Gen 0 Heap Size") / FLOATBYTESPERMEGABYTE;
 		}
 
 		public float GetGenOneHeap()
 		{
 			if (!IsAnAdministrator) { return 0; }
-			pc.CounterName = "Gen 1 Heap Size";
-			return pc.NextValue() / FLOATBYTESPERMEGABYTE;
+			return ReadCounter("Gen 1 Heap Size") / FLOATBYTESPERMEGABYTE;
 		}
 
 		public float GetGenTwoHeap()
 		{
 			if (!IsAnAdministrator) { return 0; }
-			pc.CounterName = "Gen 2 Heap Size";
-			return pc.NextValue() / FLOATBYTESPERMEGABYTE;
+			return ReadCounter("Gen 2 Heap Size") / FLOATBYTESPERMEGABYTE;
 		}
 
 		public float GetLargeHeap()
 		{
 			if (!IsAnAdministrator) { return 0; }
-			pc.CounterName = "Large Object Heap size";
-			return pc.NextValue() / FLOATBYTESPERMEGABYTE;
-		}
+			return ReadCounter("Large Object Heap size") / FLOATBYTESPERMEGABYTE;
+		}
+
+		/// <summary>
+		/// Identity of this process, recorded once so each read can find its own counter instance.
+		/// </summary>
+		string processName;
+		int processId;
 
 		/// <summary>
 		/// Baseline values filled only by StartSnapShot.
